Choosing a bottom tab from code only works once the tab row has finished its own start-up. If the request comes earlier, it presses a tab that has no category yet, so the sub-category bar is filled from a meaningless code. The same happens when the requested index lands on a leftover, hidden tab. Selecting a tab by index should work whenever the row is active, regardless of start-up order, and an index without a category should do nothing. Tabs must look and behave as they do now in both the shop and the building editor.

The tab row is prepared in Start and nowhere else. That is where each sprite gets its collider, its press handler, its caption and, most importantly, its GameObject name, which carries the category code. ShowType replays a press and a release on the sprite at the given index, and the release reads the code back from that name. So ShowType silently depends on Start having run, and nothing in it checks or enforces that.

Unity does not run Start at the moment a component is created or activated. It runs it later, before the component's first update. The shop view calls ShowType with chosenBigType, and the house code adds this component at run time, so a call that arrives before Start is quite possible. Whether it happens on a given screen depends on script order, which is exactly the sort of thing a screen should not rest on.

Take a row of five sprites in shop mode, with the codes 2_1, 2_2, 2_3 and 2_4 available. The first is dropped, so three categories remain. If ShowType(1) arrives before Start, the present test is only that sprites.Length is greater than subIndex, and 5 is greater than 1, so it presses the second sprite. Its name is still whatever the scene gave it, and the release looks up sub-details for that text. After Start, the same call would find 2_3.

In the building editor the outcome is harsher. There the name is parsed with int.Parse, so a scene name that is not a number ends in a FormatException. By then the press-down half has already restyled the tab, and the row is left half selected.

The second gap has the same root. Suppose Start has run and the row of five sprites has three categories. Sprites 3 and 4 are hidden by setting enabled to false on the sprite and its label. That does not deactivate the GameObject, so GetComponentsInChildren still returns them. ShowType(4) therefore passes the length test, 5 being greater than 4, and presses a hidden tab that never received a code. The number of sprites is simply the wrong bound. The right one is the number of tabs that carry a category.

Both gaps go away if the component knows whether the row is filled and how far. I want one integer for that, tabCount, starting at -1 for a row that is not filled yet and then holding the smaller of the category count and the sprite count. The work of Start moves into FillTabs, which returns at once when tabCount is zero or more. Start calls it, and ShowType calls it before looking up the sprites, so whichever comes first does the filling and the other finds it done.

I considered moving the setup to Awake instead. That would run earlier, but it would also read UIStatus.InBuildingShop and RuleData earlier for every user of the component, and I cannot tell from here that both are ready at that point. Filling on demand is gentler. When ShowType is called, the release that follows needs the rule data and the mode anyway, so nothing is asked for sooner than it is already needed. Having ShowType remember the index and replay it from Start is another route, and the showType field hints at it, but it would delay the selection for callers that expect it to be done on return.

Running the fill only once matters for more than speed. Each tab gets a BoxCollider2D through AddComponent, so a second pass would stack a second collider on every sprite. The guard at the top of FillTabs prevents that. There is a small benefit on the early path too: the collider takes the sprite's size at the moment of filling, and that is now before the press restyles the tab, so a selected look that changes the size cannot leak into the touch area.

The row being inactive needs care. GetComponentsInChildren, called without asking for inactive objects, can come back empty in that case. If FillTabs then recorded zero tabs, the row would count as filled and Start would never fill it properly. So an empty result returns before tabCount is set, leaving it at -1 for the next call. ShowType in that state presses nothing for any valid index, which matches what an empty array gives at present.

With the new lines, the first example goes differently. ShowType(1) before Start fills the row, sets tabCount to 3, names the second sprite 2_3 and then presses it, so the lookup gets a real code. When Start runs later it sees 3 and leaves the row alone. ShowType(4) compares 3 with 4, finds no such tab and does nothing, whether or not Start has run. I keep the length test beside the new one because some sprites may have become inactive since the filling.

While the filling gets its own method, I also want a single description of what a filled tab is. Today the shop and editor branches each spell out collider, name, caption and handler, and they differ only in the two values they pass in. Since ShowType now relies on that state, two copies that could drift apart are a poor foundation. FillTab takes the sprite, the code and the caption, and each branch keeps only its own data source. Hiding the leftover sprites becomes one loop after both branches, running from tabCount.

That loop gives the same result as the two it replaces. With three categories and five sprites it starts at 3 and hides sprites 3 and 4. With seven categories and five sprites the old loops started at 7 and did nothing, and the new one starts at 5 and does nothing either. The codes are still built by appending an empty string to ShopSubType and BigType, so the names on the sprites stay as they are.

Callers see two differences. An early ShowType selects the proper category, and an index that falls on a hidden tab is ignored where it used to restyle something invisible and read a bad name. The signature stays the same. One limit remains as it was: the row is filled for one mode only, so if InBuildingShop changes during the lifetime of a single component, the tabs keep their first contents. The comments that credit Start alone with the filling, or describe the old bound, have to change along with the code.

A test should build a row of five sprites with three categories and call ShowType(1) before Start, then check that the name is the second category's code and that the sub-category bar belongs to it. After Start has run, every filled tab should still have exactly one BoxCollider2D. ShowType(3) and ShowType(4) should leave the styling and the bar alone. The building editor deserves the same cases, since the numeric parsing makes a missing code most visible there, and an inactive row should be filled normally once it is activated.

@@ -1,6 +1,7 @@
 /*
  * Builds the row of category tabs along the bottom of the building UI and handles presses on them.
- * Start fills the child sprites with shop sub-types while UIStatus.InBuildingShop is set, or with
+ * Start, or ShowType if it comes first, fills the child sprites with shop sub-types while
+ * UIStatus.InBuildingShop is set, or with
  * building big types otherwise. It stores each category code in the sprite's GameObject name and
  * hides leftover sprites. Press-down restyles the chosen tab after ResetButtonStyle restores the
  * previously selected one. Release reads the code back from the name, fills the Button_Tec
@@ -15,67 +16,72 @@
 	
 	// Use this for initialization
 	private int showType ;
+	// Number of tabs that carry a category, counted from sprites[0]; -1 until the row is filled.
+	private int tabCount = -1;
 	void Start () {
+		FillTabs();
+	}
+
+	/// <summary>
+	/// Fills the tab row once; Start and ShowType both call it and the first call does the work.
+	/// </summary>
+	private void FillTabs(){
+		if(tabCount>=0){
+			return;
+		}
 		// Child sprites come back in hierarchy order, so category i maps to sprites[i]; ShowType
 		// depends on the same order.
 		UISprite[] sprites = GetComponentsInChildren<UISprite>();
+		// Without active sprites the row stays unfilled, so that a later call can fill it.
+		if(sprites.Length==0){
+			return;
+		}
 		if(UIStatus.InBuildingShop){
 			var subTypes = RuleData.GetInstance().GetShopSubTypes("2");
 			// Sub-type "2_1" is dropped before tabs are assigned, e.g. codes 2_1, 2_2, 2_3 fill
 			// only tabs 0 and 1 with 2_2 and 2_3.
 			subTypes = subTypes.Where(p=>p.ShopSubType!="2_1").ToList();
-			for(int i=0;i<subTypes.Count;i++){
-				// Categories beyond the available sprites get no tab.
-				if(i < sprites.Length){
-					UISprite sprite = sprites[i];
-					// The collider lets the sprite receive NGUI press events; it is sized to the
-					// sprite's current pixel size.
-					BoxCollider2D collider = sprite.gameObject.AddComponent<BoxCollider2D>();
-					collider.isTrigger = true; 
-					collider.size = sprite.localSize;
-					// The GameObject name carries the sub-type code, which SpritePress reads back
-					// on release.
-					sprite.name = subTypes[i].ShopSubType+"";
-					UILabel label = sprite.GetComponentInChildren<UILabel>();
-					label.text = subTypes[i].TypeName;
-					UIEventListener.Get(sprite.gameObject).onPress = SpritePress;
-					sprites[i].enabled= true;
-					label.enabled = true;
-				}
-			}
-			// Remaining sprites and their labels are hidden, e.g. 3 sub-types and 5 sprites
-			// disable sprites 3 and 4.
-			for(int i=subTypes.Count;i<sprites.Length;i++){
-				sprites[i].enabled= false;
-				UILabel label = sprites[i].GetComponentInChildren<UILabel>();
-				label.enabled = false;
+			// Categories beyond the available sprites get no tab.
+			tabCount = Mathf.Min(subTypes.Count, sprites.Length);
+			for(int i=0;i<tabCount;i++){
+				FillTab(sprites[i], subTypes[i].ShopSubType+"", subTypes[i].TypeName);
 			}
 		}else{
 			var bigTypes = RuleData.GetInstance().GetBuildBigTypes();
-			for(int i=0;i<bigTypes.Count;i++){
-				if(i < sprites.Length){
-					UISprite sprite = sprites[i];
-					BoxCollider2D collider = sprite.gameObject.AddComponent<BoxCollider2D>();
-					collider.isTrigger = true; 
-					collider.size = sprite.localSize;
-					// Here the name holds the numeric big type, which SpritePress later parses
-					// with int.Parse.
-					sprite.name = bigTypes[i].BigType+"";
-					UILabel label = sprite.GetComponentInChildren<UILabel>();
-					label.text = bigTypes[i].BigTypeName;
-					UIEventListener.Get(sprite.gameObject).onPress = SpritePress;
-					sprites[i].enabled= true;
-					label.enabled = true;
-				}
-			}
-			for(int i=bigTypes.Count;i<sprites.Length;i++){
-				sprites[i].enabled= false;
-				UILabel label = sprites[i].GetComponentInChildren<UILabel>();
-				label.enabled = false;
-			}			
-		}
-	}
-
+			tabCount = Mathf.Min(bigTypes.Count, sprites.Length);
+			for(int i=0;i<tabCount;i++){
+				// Here the code is the numeric big type, which SpritePress later parses with
+				// int.Parse.
+				FillTab(sprites[i], bigTypes[i].BigType+"", bigTypes[i].BigTypeName);
+			}
+		}
+		// Remaining sprites and their labels are hidden, e.g. 3 categories and 5 sprites
+		// disable sprites 3 and 4.
+		for(int i=tabCount;i<sprites.Length;i++){
+			sprites[i].enabled= false;
+			UILabel label = sprites[i].GetComponentInChildren<UILabel>();
+			label.enabled = false;
+		}
+	}
+
+
+	/// <summary>
+	/// Turns one sprite into a visible, pressable tab for the given category.
+	/// </summary>
+	private void FillTab(UISprite sprite, string code, string caption){
+		// The collider lets the sprite receive NGUI press events; it is sized to the sprite's
+		// current pixel size.
+		BoxCollider2D collider = sprite.gameObject.AddComponent<BoxCollider2D>();
+		collider.isTrigger = true;
+		collider.size = sprite.localSize;
+		// The GameObject name carries the category code, which SpritePress reads back on release.
+		sprite.name = code;
+		UILabel label = sprite.GetComponentInChildren<UILabel>();
+		label.text = caption;
+		UIEventListener.Get(sprite.gameObject).onPress = SpritePress;
+		sprite.enabled = true;
+		label.enabled = true;
+	}
 
 	/// <summary>
 	/// One touch delivers both phases: press-down handles the selection look, release fills the
@@ -213,13 +219,15 @@
 	}
 
 	/// <summary>
-	/// An index at or past the number of child sprites does nothing; GetComponentsInChildren
-	/// returns an empty array rather than null.
+	/// May be called before Start, since the tab row is filled on demand. An index at or past the
+	/// number of tabs that carry a category does nothing.
 	/// </summary>
 	public void ShowType(int subIndex){
 		showType = subIndex;
+		FillTabs();
 		UISprite[] sprites = GetComponentsInChildren<UISprite>();
-		if(sprites !=null && sprites.Length>subIndex){
+		// Sprites may have become inactive since the row was filled, so both bounds are checked.
+		if(tabCount>subIndex && sprites.Length>subIndex){
 			SpritePress(sprites[subIndex].gameObject,true);
 			SpritePress(sprites[subIndex].gameObject,false);
 		}
